When a client asks to join a conference and the search for the call control service fails with an exception, that exception escapes the request processor and no reply is prepared. A failure in the join itself is logged and still answered.

Both failures should behave alike: the client gets a reply with its correlation id and no result, and the exception is logged rather than passed on. The log should also help diagnosis. Today the error text talks about showing a view instead of joining a conference, and finding no service leaves no trace. Successful joins must work as before.

The processor does two things that can fail: it scans the plugin services for one that implements ICallControl, then it calls JoinConference on it. Only the second sits inside the try block. The scan runs earlier, straight after the reply object is created, and before the correlation id is copied. The reply reaches responseMessage.Item only in the finally block, so anything thrown by the scan skips the correlation id, the catch and the finally together.

The cause is purely one of placement. The existing comment on the correlation id shows the intent, since it says the id is set early so that it is on the reply even if JoinConference throws. Nobody extended that care to the lookup, although GetServices goes through plugin code and is probably no safer than the join. The client is left without the answer the rest of the method works to guarantee.

I want the scan inside the same try as the join. Moving the loop there as it stands would work, but it would put the join below a block nested several levels deep. The present block also opens with a variable set to null and then immediately tests whether it is null, which is always true. So I move the scan into a private method, FindCallControlService, and call it as the first statement in the try. The local variable can then be declared where it gets its value.

The header comment says this processor deliberately scans PluginManager instead of calling GetCallControlIService. That call might look like the shorter route, but it may choose a service differently, and which service joins the conference should not change here. I therefore keep the same GetServices call and the same rule: the first service that implements ICallControl wins. The separate null test can go, because the is operator already yields false for a null entry.

Take a request with correlation id 7 where the services are a null entry, an unrelated service and a call control service. Under the present lines the loop passes over the first two, logs that the service is found and breaks; the join then runs. Under the new lines the method passes over the same two, logs the same message and returns the third. The order of the debug messages holds as well, because the lookup comes before the line that announces the join.

Now take the same request when GetServices throws, or returns null so that the foreach throws. Today the exception leaves ProcessRequest, correlation id 7 is never copied and responseMessage.Item is not assigned. With the new lines the id is already on the reply when the lookup starts, the catch logs the exception, and the finally block hands over a reply with id 7 and its result at the default. ProcessRequest no longer throws in this case. Whether some outer code relies on that exception still has to be checked, though it would be odd given that join failures are already swallowed here.

When no service matches, the outcome for the client stays the same: the null check skips the join and the reply goes out without a result. What is missing is any sign of this in the log, where the only clue is the absence of the found message. I add a debug line at the end of the lookup, at the same level as its counterpart. I don't turn this case into an exception, because the method treats it as an ordinary outcome and an error entry with a stack trace would overstate it.

The catch message has to change too. It speaks of trying to show the CallControl view, which this method never does, and it now covers the lookup as well. A text about joining the conference fits both steps, and the logged exception tells them apart. I also extend the header and reword the correlation id comment, so that they describe a failure in either step. Registration is unaffected: ConferenceServletRequestProcessor calls register() on this class, and that method keeps its signature.

A test should pin down four situations: a throwing lookup, an empty service list, a throwing join and a normal join. All four should leave a reply in responseMessage.Item with the request's correlation id, and only the last should carry the value from JoinConference. A list with a null entry ahead of two call control services is worth adding, to confirm that the null is passed over and the first of the two is used.

@@ -2,7 +2,8 @@
  * Joins a conference by id through the call control service. Instead of calling
  * GetCallControlIService, this processor finds the service by scanning the plugin services from
  * PluginManager. The value returned by JoinConference goes into the reply, which is assigned to
- * responseMessage.Item in the finally block.
+ * responseMessage.Item in the finally block. The scan and the join share one try block, so a
+ * failure in either of them still produces a reply.
  */
 using net.openscape.clientapi.ServletConnector;
 using net.openscape.clientapi.ServletConnector.proto;
@@ -23,37 +24,36 @@
         {
             RequestProcessorFactory.registerProcessor(typeof(JoinConferenceRequest), new JoinConferenceRequestProcessor());
         }
+
+        private Siemens.Symphonia.Services.CallControl.ICallControl FindCallControlService()
+        {
+            // The first registered Service that implements ICallControl is taken, and null
+            // entries are skipped. If none match, null is returned and the reply goes out
+            // without a result.
+            foreach (Siemens.OptiClient.Plugins.Services.Service service in Siemens.OptiClient.Plugins.PluginManager.GetServices<Siemens.OptiClient.Plugins.Services.Service>())
+            {
+                if (service is Siemens.Symphonia.Services.CallControl.ICallControl)
+                {
+                    log.Debug("callControlService service found");
+                    return (Siemens.Symphonia.Services.CallControl.ICallControl)service;
+                }
+            }
+            log.Debug("no callControlService service found, the conference cannot be joined");
+            return null;
+        }
+
         public override void ProcessRequest(Request requestToProcess)
         {
             JoinConferenceRequest request = requestToProcess as JoinConferenceRequest;
             if (request != null)
             {
                 JoinConferenceReply reply = new JoinConferenceReply();
-                Siemens.Symphonia.Services.CallControl.ICallControl callControlService = null;
-                if (callControlService == null)
-                {
-                    // The first registered Service that implements ICallControl is taken, and null
-                    // entries are skipped. If none match, the service stays null and the reply is
-                    // returned without a result.
-                    foreach (Siemens.OptiClient.Plugins.Services.Service service in Siemens.OptiClient.Plugins.PluginManager.GetServices<Siemens.OptiClient.Plugins.Services.Service>())
-                    {
-                        if (service != null)
-                        {
-                            if (service is Siemens.Symphonia.Services.CallControl.ICallControl)
-                            {
-                                log.Debug("callControlService service found");
-                                callControlService = (Siemens.Symphonia.Services.CallControl.ICallControl)service;
-                                break;
-                            }
-                        }
-                    }
-                    
-                }
-                // This is set outside the try and before the join, so the correlation id is on the
-                // reply even if JoinConference throws.
+                // This is set outside the try, before the lookup and the join, so the correlation
+                // id is on the reply even if either of them throws.
                 reply.correlationId = request.correlationId;
                 try
                 {
+                    Siemens.Symphonia.Services.CallControl.ICallControl callControlService = FindCallControlService();
                     log.Debug("Join conference via Servelet");
                     if (callControlService != null)
                     {
@@ -64,7 +64,7 @@
                 }
                 catch (Exception E)
                 {
-                    log.Error("Caught an unexpected exception while trying to show the CallControl view", E);
+                    log.Error("Caught an unexpected exception while trying to join the conference", E);
                 }
                 finally
                 {
